The shop dialog treats half-finished input as if it were already saved. When an existing shop is edited and the save is refused or fails, the typed shop ID, name, user name and password stay in the caller's shop object even if the user then cancels, although the dialog reports false. Closing the dialog also throws away typed input without a word. A cancelled edit should leave those four values as they were before the dialog opened, and closing by hand with unsaved input should ask first, naming the affected fields. Untouched dialogs, successful saves and existing messages should behave as today.

The edit path fills four text boxes from the `ShopViewEntity` it is handed and then stores that same object in `ViewEntity`. From then on the dialog works on the caller's own instance, not on a copy. When the dialog closes, the method looks only at `DialogResult` and returns true or false. Nothing on the false branch touches the entity, so whatever was written to it while the dialog was open stays there.

Something is written quite early. `SaveShopViewEntity` assigns `Acount`, `ShopName`, `SsUserName` and `SsPwd` as soon as all four inputs are present, and only afterwards asks `Presenter.IsAuto`. The comment there says so plainly: a permission failure still leaves the new values in the entity. If the user reads the permission message, gives up and cancels, the caller is told that nothing happened while its object says otherwise.

Take an entity with `Acount` "1001" and `ShopName` "East". The user changes the ID to "1002", clicks save, `IsAuto` returns false and the user cancels. Under the present lines the edit method returns false and the entity holds "1002". Under the new lines the refusal returns before anything is assigned, and closing puts the original values back as well, so the entity still holds "1001".

Moving the assignments below the `IsAuto` check is right but covers only half of it. If `IsAuto` returns true, the entity has to carry the new values into `Presenter.OnSave`, and that step can fail too. Say the name goes from "East" to "West", the presenter reports a failure and the user cancels. Today the entity keeps "West". With the change it holds "West" during the attempt and "East" once the edit method has returned false.

The obvious alternative is to hand `OnSave` a fresh entity and copy it back on success. I decide against it. `ShopViewEntity` probably carries more than these four properties, an identifier for instance, and a new object filled from four text boxes would lose the rest. The presenter may also rely on receiving the same instance. Remembering the four values and writing them back keeps the object's identity and needs no knowledge of its other members.

`ShopName` gives a further reason for restoring at close. It is tied to `txtShopName` by `RelativePropertyToControl`, and I still have to check whether that is a live binding or only a way to find the control for an error. If it is live, typing alone changes the entity, with no save at all. Writing the original values back after the dialog has closed covers both readings, which reordering the assignments would not.

Both show methods end in the same block: call `ShowDialog`, compare with `DialogResult.OK`, return true or false. The restore belongs exactly there, so I give them one shared ending, `RunDialog`. An add has no caller's entity to protect, so it sets `_originalInput` to null and the restore does nothing. The entity built during an add is handed only to `Presenter.OnSave`, and the dialog keeps it until the next call replaces it.

The second gap is the silent loss of input. `btnCancel_Click` simply closes, and the window's close box does the same without passing through that handler. A question placed in the button handler would miss the close box, so I put it in an `OnFormClosing` override, which both routes reach. Setting `e.Cancel` on a modal form also resets its result to None, so the dialog stays open and usable after the user answers no.

The question must not appear after a successful save. `OnSaveSuc` sets the result to OK before it closes, so the override skips the check for that result. It also skips it unless the close reason is `UserClosing`: a Windows shutdown or an application exit should not hang on a message box. In those cases the dialog still ends without OK, and if `ShowDialog` returns, the original values go back.

I keep two snapshots because they answer different questions. `_originalInput` holds the raw entity values, including null or stray spaces, since a restore must return precisely what was there. `_shownInput` is read from the text boxes just before the dialog appears and is trimmed the way saving trims. If an editor control reformats text on assignment, comparing against the entity would make an untouched dialog look changed, whereas comparing boxes with boxes does not.

Trimming settles the small cases. Adding a trailing space to a name is no change, because saving would drop it anyway, so closing stays quiet. Typing something and typing it back is quiet too, as only the current text counts. After a failed save `_shownInput` is not refreshed, because the input is still unsaved, and a later cancel asks. No is the default answer, so a stray Enter keeps the input.

The question lists the changed fields by label, for example 店铺名称 and 密码, and never their values, since one of them is a password. `ShopInput` is a small private class that holds the four strings, copies them to and from an entity and names the differences. Without it the same four assignments would be spelled out for filling, saving and restoring, and a forgotten field would be easy to miss.

For callers the interface and its return values stay put; the container registers this form as `IShopELMView`, and no member of that contract changes. What differs is that an edit returning false now leaves the four values as they were, and that a manual close may ask. The validation messages and their order stay the same. `IsAuto` still receives the trimmed shop ID, though now before the entity is updated. It takes the ID as an argument, so it probably does not read the entity, but the presenter is worth a look on that point.

A test with a stub presenter should pin the entity's four values after three endings: `IsAuto` false then cancel, `OnSave` failing then cancel, and `OnSave` succeeding. The first two expect the old values and false, the third the new values and true. An entity with a null password should get null back, not an empty string. By hand I would check that an untouched dialog closes without a question, that both the button and the close box ask once after a change, and that answering no keeps the typed text.

@@ -2,10 +2,12 @@
  * Modal dialog for adding or editing one shop's configuration: a shop ID, a shop name and an
  * account user name and password. ShowViewForAddShop clears the inputs and ViewEntity, while
  * ShowViewForEditShop fills them from a given entity; both block in ShowDialog and return true
- * only when the dialog closes with DialogResult.OK. Saving validates the trimmed inputs into the
- * shared ViewEntity, asks the Presenter's IsAuto about the shop ID, then passes the entity to
- * Presenter.OnSave. OnSaveSuc closes with OK, while OnSaveFail shows the entity's error and leaves
- * the dialog open. The remaining buttons and links open web pages or copy a link.
+ * only when the dialog closes with DialogResult.OK. Saving validates the trimmed inputs, asks the
+ * Presenter's IsAuto about the shop ID, writes the inputs into the shared ViewEntity, then passes
+ * the entity to Presenter.OnSave. OnSaveSuc closes with OK, while OnSaveFail shows the entity's
+ * error and leaves the dialog open. Until a save succeeds the inputs are only a draft: closing by
+ * hand with unsaved input asks first, and an edited entity gets its four values back when the
+ * dialog ends without OK. The remaining buttons and links open web pages or copy a link.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Business.IPresenter.Shop;
@@ -15,6 +17,7 @@
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.ViewEntity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Renrafen.ToolBox.Business.View.Shop
@@ -79,25 +82,12 @@
             this.PoiId = string.Empty;
             this.GetNewAuthCode = false;
             this.IsToken = false;
-            txtAcount.Text = "";
-            txtShopName.Text = "";
-            txt_renrafenUserName.Text = "";
-            txt_renrafenPwd.Text = "";
+            ShowInput(new ShopInput("", "", "", ""));
             this.ViewEntity = null;
-            // ShowDialog blocks until the form closes; closing through btnCancel or the window's
-            // close box leaves DialogResult as Cancel, so the method returns false.
-            this.ShowDialog();
-
-            if (this.DialogResult == DialogResult.OK)
-            {
-
-                return true;
-            }
-            else
-            {
-
-                return false;
-            }
+            // An abandoned add has no caller's entity to put back.
+            _originalInput = null;
+
+            return RunDialog();
         }
 
         /// <summary>
@@ -111,26 +101,147 @@
             this.Turn = false;
             // The fields are read from viewEntity before it is stored, so the caller must pass a
             // non-null entity.
-            txtAcount.Text = viewEntity.Acount;
-            txtShopName.Text = viewEntity.ShopName;
-            txt_renrafenUserName.Text = viewEntity.SsUserName;
-            txt_renrafenPwd.Text = viewEntity.SsPwd;
+            _originalInput = ShopInput.FromEntity(viewEntity);
+            ShowInput(_originalInput);
             // Assigning through the property registers the ShopName control binding on the
             // supplied entity.
             this.ViewEntity = viewEntity;
+
+            return RunDialog();
+        }
+
+        #region 未保存的输入
+        // The edited entity's values from before the dialog opened; null while adding.
+        private ShopInput _originalInput = null;
+
+        // The text box contents from when the dialog opened; closing compares against them.
+        private ShopInput _shownInput = new ShopInput("", "", "", "");
+
+        /// <summary>
+        /// Shows the dialog and, unless it ends with OK, puts the edited entity's values back.
+        /// </summary>
+        /// <returns>dialogResult</returns>
+        private bool RunDialog()
+        {
+            // Read from the controls rather than from the entity, so a control that reformats its
+            // text does not make untouched input look changed.
+            _shownInput = ReadInput();
+
+            // ShowDialog blocks until the form closes; closing through btnCancel or the window's
+            // close box leaves DialogResult as Cancel, so the method returns false.
             this.ShowDialog();
 
             if (this.DialogResult == DialogResult.OK)
             {
-
                 return true;
             }
-            else
-            {
-
-                return false;
-            }
-        }
+
+            // A failed save may already have written the new values into the caller's entity.
+            if (_originalInput != null)
+            {
+                _originalInput.WriteTo(this.ViewEntity);
+            }
+
+            return false;
+        }
+
+        private void ShowInput(ShopInput input)
+        {
+            txtAcount.Text = input.Account;
+            txtShopName.Text = input.ShopName;
+            txt_renrafenUserName.Text = input.UserName;
+            txt_renrafenPwd.Text = input.Password;
+        }
+
+        private ShopInput ReadInput()
+        {
+            return new ShopInput(
+                txtAcount.Text.Trim(),
+                txtShopName.Text.Trim(),
+                txt_renrafenUserName.Text.Trim(),
+                txt_renrafenPwd.Text.Trim());
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be thrown away; does not ask when nothing has changed.
+        /// </summary>
+        /// <returns>true when the dialog may close</returns>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedFields = ReadInput().GetChangedFields(_shownInput);
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the labels are listed, never the values, because one of them is a password.
+            string message = string.Format(
+                "以下内容尚未保存：{0}。确定要放弃吗？",
+                string.Join("、", changedFields.ToArray()));
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                message,
+                "提示",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The four values that the user can enter for a shop.
+        /// </summary>
+        private sealed class ShopInput
+        {
+            public string Account { get; private set; }
+            public string ShopName { get; private set; }
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            public ShopInput(string account, string shopName, string userName, string password)
+            {
+                this.Account = account;
+                this.ShopName = shopName;
+                this.UserName = userName;
+                this.Password = password;
+            }
+
+            // Values are taken as they are, null included, so WriteTo can restore them exactly.
+            public static ShopInput FromEntity(ShopViewEntity entity)
+            {
+                return new ShopInput(entity.Acount, entity.ShopName, entity.SsUserName, entity.SsPwd);
+            }
+
+            public void WriteTo(ShopViewEntity entity)
+            {
+                entity.Acount = this.Account;
+                entity.ShopName = this.ShopName;
+                entity.SsUserName = this.UserName;
+                entity.SsPwd = this.Password;
+            }
+
+            /// <summary>
+            /// Returns the labels of the fields that differ from other, in form order.
+            /// </summary>
+            public List<string> GetChangedFields(ShopInput other)
+            {
+                List<string> fields = new List<string>();
+                AddIfChanged(fields, "店铺ID", this.Account, other.Account);
+                AddIfChanged(fields, "店铺名称", this.ShopName, other.ShopName);
+                AddIfChanged(fields, "账号", this.UserName, other.UserName);
+                AddIfChanged(fields, "密码", this.Password, other.Password);
+                return fields;
+            }
+
+            private static void AddIfChanged(List<string> fields, string label, string current, string before)
+            {
+                if (current != before)
+                {
+                    fields.Add(label);
+                }
+            }
+        }
+        #endregion
 
         #region 属性区
         private ShopViewEntity _viewEntity = null;
@@ -169,8 +280,8 @@
                 return;
             }
 
-            // Only ShopName is bound by name to a control; the other three fields are copied by
-            // hand in SaveShopViewEntity and ShowViewForEditShop.
+            // Only ShopName is bound by name to a control; the other three fields travel between
+            // the controls and the entity through ShopInput alone.
             viewEntity.RelativePropertyToControl("ShopName", txtShopName);
         }
         #endregion
@@ -218,60 +329,70 @@
 
             // Inputs are trimmed, so whitespace-only text counts as empty: a shop ID of three
             // spaces becomes an empty string and fails the first check.
-            string shopName = txtShopName.Text.Trim();
-            string renrafenUserName = txt_renrafenUserName.Text.Trim();
-            string renrafenPwd = txt_renrafenPwd.Text.Trim();
-
-            string account = txtAcount.Text.Trim();
+            ShopInput input = ReadInput();
 
             // Checks run in form order and stop at the first missing field, so each click reports
             // one message.
-            if (string.IsNullOrEmpty(account))
+            if (string.IsNullOrEmpty(input.Account))
             {
                 error = "请输入店铺ID";
                 return shopVE;
             }
 
-            if (string.IsNullOrEmpty(shopName))
+            if (string.IsNullOrEmpty(input.ShopName))
             {
                 error = "请输入店铺名称!";
                 return shopVE;
             }
 
-            if (string.IsNullOrEmpty(renrafenUserName))
+            if (string.IsNullOrEmpty(input.UserName))
             {
                 error = "请输入云帆账号!";
                 return shopVE;
             }
 
-            if (string.IsNullOrEmpty(renrafenPwd))
+            if (string.IsNullOrEmpty(input.Password))
             {
                 error = "请输入云帆密码!";
                 return shopVE;
             }
 
-            // Fields are written only after all four are present but before the IsAuto check, so a
-            // permission failure still leaves the new values in the entity.
-            shopVE.Acount = account;
-            shopVE.ShopName = shopName;
-            shopVE.SsUserName = renrafenUserName;
-            shopVE.SsPwd = renrafenPwd;
-
             // IsAuto is given the trimmed shop ID; a false result yields the permission message.
-            if (!this.Presenter.IsAuto(account))
+            if (!this.Presenter.IsAuto(input.Account))
             {
                 error = "没有权限!请先到后台进行门店绑定授权操作!";
                 return shopVE;
             }
 
+            // The entity is written only once every check has passed. If OnSave then fails and the
+            // user gives up, RunDialog puts the earlier values of an edited entity back.
+            input.WriteTo(shopVE);
+
             return shopVE;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing without setting DialogResult leaves the modal result as Cancel, so the Show
-            // methods return false.
+            // methods return false. OnFormClosing may still keep the dialog open.
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost, for btnCancel and the window's close box alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A successful save has already set OK. Any reason other than the user closing the
+            // dialog, such as a Windows shutdown, must not wait for an answer.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
